A department attached to a user carries its id as text, while the department picker and the counters carry theirs as numbers. Checking whether a user belongs to a department therefore needs that text parsed, and nothing keeps the result, so filtering a long user list repeats the parse for every user on every pass.

Make this check cheap: each id should be parsed at most once each time it is set, and both kinds of user entry should be able to say whether they belong to a numeric department id. The text id must read back exactly as given, and ids that are not numbers must not throw.

PhongBan holds PhongBanId as a plain string auto-property, and its own comment says that the same id is an int in PhongBan_Model and Model_PB_XLChinh_Phu and a long in DS_PhongBan_VBD, so matching across them needs parsing. The class keeps nothing beyond the text. Whoever compares a user's department with a numeric id has to turn the text into a number, or the number into text, at the moment of comparison, and the result is thrown away afterwards.

That cost sits in the innermost step of a nested loop: for each user, for each of that user's departments, one conversion. With 500 users in two departments each, one filter pass that looks at every entry makes 1000 conversions, and the next pass over the same unchanged data makes 1000 more. The ids do not change between passes, so all the work after the first pass is waste. I have no measurements for this. The argument rests on the shape of the data, and the user picker is probably where it matters most.

The number belongs next to the text, inside PhongBan, because that is the only object that knows when the text changes. I turn PhongBanId into a property with a backing field and read the number in its setter. The getter returns the stored string untouched, so code that binds to it, copies it or sends it on receives the same characters as today, including any leading zeros or spaces.

I considered parsing lazily on the first comparison instead. That would spare entries that are never matched, but it needs an extra flag to separate "not parsed yet" from "not a number", and it makes a read-only question write to the object. One TryParse per assignment is small next to building the entry in the first place, and afterwards the numeric field changes only when the text does. Changing PhongBanId itself to a number would be cleaner still, but it would break every caller that treats it as a string and could affect how the incoming data is read.

The parsed value is a nullable long. Long covers DS_PhongBan_VBD directly, and int ids from the other classes widen to it implicitly, so a single comparison serves both without overloads. Null stands for text that is not a whole number. Comparing a null long? with a long gives false, so such an entry matches nothing, and no sentinel such as 0 or -1 can collide with a real id.

Parsing uses NumberStyles.Integer with the invariant culture, so the device's regional settings cannot alter how a sign is read. That calls for System.Globalization among the usings. TryParse also accepts null and returns false for it, which matters because the setter must never throw where the auto-property accepted anything at all.

Take an entry whose PhongBanId is "12", checked against department 12. Under the present lines the entry offers only the string "12", so the check costs a conversion each time it is asked. Under the new lines the assignment stores 12 once, LaPhongBan(12) returns true and LaPhongBan(13) returns false, both by comparing numbers. If PhongBanId is then set to "13", the setter replaces the stored number and the two answers swap, so a stale value cannot survive.

Now take "12a". The property still reads back "12a", as it does today, the stored number is null, and LaPhongBan gives false for every id. An empty string and null behave the same way. One subtlety is "012": it matches 12 numerically, whereas comparing it with the text form of 12 would not. I think the numeric reading is right, since the other classes hold the id as a number, but code that compares strings today should be checked for this before it moves over.

A bare comparison on PhongBan would leave each caller to write the loop over a user's departments, so DanhSachUserC and DanhSachUserP both gain ThuocPhongBan. They share no base class of their own beyond ObservableProperty, and giving them one only for this would be a larger restructuring than the need justifies. The loop therefore lives once, as an internal static helper on PhongBan, and each user class forwards its list to it. A null list means the user has no departments and gives false, null entries are skipped, and the loop stops at the first match. Walking a List with foreach allocates nothing.

I make the new members methods and not properties on purpose. If any of these objects are serialized, a numeric id or a flag exposed as a property would probably turn up as an extra field in the payload, whereas methods leave that shape alone. Nothing here touches IsSelect or its notifications either, so selecting a user goes through SetProperty exactly as before.

Two comments stop being true and have to follow. The header says that the classes do no computation of their own and that every other member of the selectable classes is an auto-property, and the summary on PhongBanId says that matching needs parsing. The benefit also reaches a screen only once that screen asks the new question: DanhSachUserViewModel already walks a list of PhongBan_Model, whose ids are ints, and it is a likely first place to use it. Existing code keeps compiling and behaving as it does until then.

Tests should pin down that PhongBanId round-trips "12", "012", "12a", an empty string and null unchanged, that matching follows a reassignment both from number to number and from number to non-number, and that an id beyond the int range still matches as a long. For both user classes they should cover a null department list, an empty one, a list containing a null entry, and a match that sits in the last position.

@@ -1,13 +1,16 @@
 /*
- * Data-only classes for counters, attached files, users and departments, with no computation of
- * their own. Totals and percentages arrive already filled and are never derived from their parts
- * here. The selectable classes derive from ObservableProperty and route only IsSelect, or the
- * attachment list, through SetProperty; every other member is a plain auto-property. Several
+ * Data-only classes for counters, attached files, users and departments. The only work done here
+ * is matching departments: PhongBan reads its text id as a number when the id is assigned, and the
+ * user classes answer from that number. Totals and percentages arrive already filled and are never
+ * derived from their parts here. The selectable classes derive from ObservableProperty and route
+ * only IsSelect, or the attachment list, through SetProperty; every other property is a plain
+ * auto-property. Several
  * shapes repeat the same data with different casing or types, such as PhongBanId as int in one
  * class and string in another, so copying between them needs explicit conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppDashBoard.Models
 {
@@ -92,6 +95,14 @@
         }
 
         public bool IsXuLyChinh { get; set; }
+
+        /// <summary>
+        /// True when one of PhongBans has this numeric id; false when the list is null.
+        /// </summary>
+        public bool ThuocPhongBan(long phongBanId)
+        {
+            return PhongBan.CoTrongDanhSach(PhongBans, phongBanId);
+        }
     }
 
     public class DanhSachUserP : ObservableProperty
@@ -113,6 +124,14 @@
                 SetProperty(ref _isSelect, value);
             }
         }
+
+        /// <summary>
+        /// True when one of PhongBans has this numeric id; false when the list is null.
+        /// </summary>
+        public bool ThuocPhongBan(long phongBanId)
+        {
+            return PhongBan.CoTrongDanhSach(PhongBans, phongBanId);
+        }
     }
 
     public class ChucVus
@@ -122,12 +141,59 @@
     }
     public class PhongBan
     {
-        /// <summary>
-        /// PhongBanId is a string here but an int in PhongBan_Model, Model_PB_XLChinh_Phu and
-        /// DS_PhongBan_VBD (long), so matching across them needs parsing.
-        /// </summary>
-        public string PhongBanId { get; set; }
+        private string _phongBanId;
+        private long? _phongBanIdSo;
+
+        /// <summary>
+        /// PhongBanId is a string here but an int in PhongBan_Model and Model_PB_XLChinh_Phu and a
+        /// long in DS_PhongBan_VBD. The text is kept as given and read as a number once per
+        /// assignment, so LaPhongBan matches those ids without parsing again.
+        /// </summary>
+        public string PhongBanId
+        {
+            get { return _phongBanId; }
+            set
+            {
+                _phongBanId = value;
+
+                long so;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out so))
+                {
+                    _phongBanIdSo = so;
+                }
+                else
+                {
+                    _phongBanIdSo = null;
+                }
+            }
+        }
         public string Ten { get; set; }
+
+        /// <summary>
+        /// Compares by number; an id that is not a whole number matches nothing.
+        /// </summary>
+        public bool LaPhongBan(long phongBanId)
+        {
+            return _phongBanIdSo == phongBanId;
+        }
+
+        internal static bool CoTrongDanhSach(List<PhongBan> phongBans, long phongBanId)
+        {
+            if (phongBans == null)
+            {
+                return false;
+            }
+
+            foreach (var phongBan in phongBans)
+            {
+                if (phongBan != null && phongBan.LaPhongBan(phongBanId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class PhongBan_Model : ObservableProperty
